Clicking the column options button while its list is open should close the list, but the list comes straight back. The mouse down that begins the click already hides the list, and the click that follows then finds it hidden and shows it again. The user can only dismiss the list by pressing somewhere else or choosing an item.

Make the button a true toggle: a click on it closes an open list and opens a closed one. Pressing elsewhere on the stage, choosing an item and replacing the options should keep working as they do now.

The header comment promises two things that get in each other's way: clicking the button toggles the list, and any mouse down on the stage hides it. The button sits on that stage, so a click on it is also a mouse down on it. The mouse down handler sets IsVisible to false whenever a menu exists, and the click handler then sets IsVisible to the opposite of its current value. Each is sensible alone, but together they undo one another, because the click is normally raised after the press that starts it.

Take a list that is open, so IsVisible is true. The user presses the button and the mouse down handler makes it false. The click arrives, negates false, and the list is visible again. From a closed list the same sequence works: the press leaves IsVisible false and the click makes it true. So the button can open the list but, as far as these two handlers go, never close it.

The cause is that the click asks whether the list is visible now, when what matters is whether it was visible when the button was pressed. By click time that fact has been overwritten. I therefore want the mouse down handler to record, just before hiding, whether there was an open list to hide. The click treats the list as having been open if it is visible or if the latest mouse down hid it, and sets visibility to the opposite of that. With the open list, the press records true and hides, and the click sees that it was open and leaves IsVisible false. With the closed list, the press records false and the click sets it to true, as today.

The simplest alternative is to stop hiding on mouse down, but that would lose dismissal by pressing elsewhere, which the header describes as intended. Ignoring presses that land on the button would also work, but it needs a hit test or some knowledge of the event's target, and nothing in these handlers shows how to get either. Remembering one boolean uses only state the control already has. Keeping the current visibility in the click's test also means that a click arriving without a preceding mouse down still closes an open list.

The record must not outlive its press. It is assigned on every mouse down while a menu exists, not merely set when something was hidden. If the user presses elsewhere with the list open, it becomes true; the next press, on the button, finds the list hidden and makes it false, so that click opens the list. The same holds if the user presses the button, drags away and releases without a click. The click also clears it once it has been read.

Two other places end the life of a press. When SetMenuOptions installs a new menu, the existing comment says it appears on the next button click, so a record left by the old menu has to be cleared there, or a replacement arriving between press and click would swallow that click. Choosing an item also finishes its press, so it clears the record while hiding the list. That handler currently hides the list directly, although the header says every change to the menu runs inside DoAtSync. Since the new state is shared with the other handlers, I wrap the hiding there too, and leave ItemSelected raised first, outside it.

One assumption carries the design: the stage has to see mouse downs that land on the button. The header's "any mouse down on the stage" says so, but it still has to be checked against the stage's event routing. If such presses never reached it, a record from an earlier press elsewhere could cost one click.

A test should drive press and click as a pair. From closed, one pair opens the list, a second closes it and a third opens it again. Opening the list, pressing elsewhere and then clicking the button should show it. Calling SetMenuOptions between the press and the click should leave the new list visible after that click. Choosing an item should still raise ItemSelected once with its string and leave the list hidden.

@@ -2,7 +2,9 @@
  * A stage that holds a ColumnOptionsButton at fractional position (1, 0) and an optional list of
  * string items. SetMenuOptions builds the list as a hidden canvas. Clicking the button toggles the
  * list, clicking an item raises ItemSelected with that string and hides the list, and any mouse
- * down on the stage hides it too. Every change to the menu runs inside DoAtSync.
+ * down on the stage hides it too. A button click follows its own mouse down, so the mouse down
+ * records whether it hid the list, and the click then leaves that list closed instead of showing
+ * it again. Every change to the menu runs inside DoAtSync.
  */
 using System;
 
@@ -12,6 +14,11 @@
     {
         ColumnOptionsButton _Button;
         ScreenCanvas _MenuItem;
+
+        // True when the latest mouse down is what hid an open menu. By the time the button's click
+        // arrives the menu is already hidden, so the click needs this to know that it was open.
+        // Only read and written inside DoAtSync.
+        bool _HiddenByMouseDown;
 
         public ColumnOptionsControl()
             : base()
@@ -32,8 +39,13 @@
         {
             DoAtSync(() =>
             {
-                if(this._MenuItem != null)
-                    this._MenuItem.IsVisible = false;
+                if (_MenuItem == null)
+                    return;
+
+                // Assigned on every mouse down, not just when something is hidden, so that a press
+                // elsewhere on the stage does not affect a later click on the button.
+                _HiddenByMouseDown = _MenuItem.IsVisible;
+                _MenuItem.IsVisible = false;
             });
         }
 
@@ -45,7 +57,12 @@
                 if (_MenuItem == null)
                     return;
 
-                _MenuItem.IsVisible = !_MenuItem.IsVisible;
+                // The mouse down that began this click has probably hidden the menu already, so
+                // toggle from the state the menu had before that.
+                bool wasOpen = _MenuItem.IsVisible || _HiddenByMouseDown;
+
+                _HiddenByMouseDown = false;
+                _MenuItem.IsVisible = !wasOpen;
             });
         }
 
@@ -72,7 +89,13 @@
                             if (ItemSelected != null)
                                 ItemSelected(item);
 
-                            _MenuItem.IsVisible = false;
+                            DoAtSync(() =>
+                            {
+                                // Choosing an item finishes its mouse down, so the next button
+                                // click opens the menu.
+                                _HiddenByMouseDown = false;
+                                _MenuItem.IsVisible = false;
+                            });
                         };
 
                     panel.AddToStack(label);
@@ -82,7 +105,9 @@
 
                 this.PlaceChildLiteral(_MenuItem, new Vector2d(0, 0), AlignmentType.Low, AlignmentType.Low, 10);
 
-                // A new menu starts hidden and appears on the next button click.
+                // A new menu starts hidden and appears on the next button click, even when the mouse
+                // down of that click has already hidden the old menu.
+                _HiddenByMouseDown = false;
                 _MenuItem.IsVisible = false;
             });
         }
